Quick links can only be used with the mouse. A link can probably already take keyboard focus, but pressing Enter or Space on it does nothing, so keyboard users cannot select a link or trigger its Click. Nothing on screen shows which link has keyboard focus either. Enter and Space on a focused link should select it exactly as a left press on the caption does, and raise Click once per key press rather than repeating while the key is held. The focused link should show the usual focus outline when Windows asks for focus cues.

Today the only way a QuickLink becomes selected is a left mouse press. OnMouseDown sets control_clicked, or special_clicked when the pointer is over the special icon, calls parent.BroadcastClick(this) and repaints. Then OnClick raises either SpecialClick or the normal Click. Nothing in the control handles keys. It overrides no key method, and OnPaint draws nothing that depends on keyboard focus except the choice between the focused and unfocused clicked backgrounds.

The control derives from UserControl. Control's defaults mark it selectable and a tab stop, so it is probably already reachable with Tab. It just ignores what happens once it has focus. A user who tabs onto a link and presses Enter gets nothing from it, because the form probably takes Enter as a dialog key and sends it to an accept button if there is one. Space does reach the control, but no handler exists for it. The link list is the main navigation, so the app needs a mouse to use at all.

I want Enter and Space, with no modifier keys, to do what a left press on the caption does. That means control_clicked goes to true, special_clicked is cleared, parent.BroadcastClick(this) is called so the panel can update the other links, the control repaints, and Click is raised. I copy those few steps from OnMouseDown rather than calling OnMouseDown with a made-up MouseEventArgs. A fake mouse event would also run base.OnMouseDown and raise MouseDown for a key press, which handlers would not expect. It would also depend on mouse_in_special, which reflects wherever the pointer was last seen and has nothing to do with the keyboard. Clearing special_clicked outright means a key press always means the caption and never the special icon.

To raise Click I call OnClick(EventArgs.Empty). special_clicked has just been cleared, so OnClick goes down its else branch into base.OnClick and raises the ordinary Click. Any subclass override of OnClick still runs. The comment on OnClick says Click comes before MouseUp so special_clicked still holds its OnMouseDown value. That is still true for the mouse, but the keyboard path needs to be described there too, so I extend that comment. The comment on the Clicked property contrasts it with a mouse press that calls BroadcastClick. I widen that contrast to mention Enter and Space, since they now call BroadcastClick as well.

Enter has to reach OnKeyDown first. I override IsInputKey so that keyData equal to Keys.Enter or Keys.Space returns true, and everything else goes to base.IsInputKey. keyData includes the modifier bits, so Shift+Enter or Ctrl+Enter does not match and keeps its dialog-key meaning in the form. In OnKeyDown I still check e.Modifiers against Keys.None, as a second guard for Space with modifiers, which reaches OnKeyDown anyway. I call base.OnKeyDown first so that KeyDown handlers on the form or panel can set e.Handled and stop the activation.

Key auto-repeat is the main edge case. Holding Enter or Space produces a stream of KeyDown events, and without a guard each one would call BroadcastClick and raise Click again. A Click handler that opens or loads something would then run many times. I add a key_pressed flag, set on the first accepted KeyDown and cleared in OnKeyUp when Enter or Space is released. While the flag is set, later KeyDowns are still marked handled so they do not fall through, but they do nothing. If focus leaves while the key is held, the KeyUp goes to another control. So OnLostFocus also clears the flag. Otherwise the link would ignore the next real press after focus comes back.

I raise Click on key down rather than on key up, which differs from a standard button's Space handling. The mouse path in this control selects on press too: OnMouseDown sets control_clicked and broadcasts right away. Keeping the keyboard on press makes the two feel the same. Doing it on press also means the flag only has to suppress repeats and does not have to track a pending activation.

The focus cue goes at the end of OnPaint, just before base.OnPaint. When this.Focused and this.ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws on the rectangle at (1, 1) with width this.Width - 2 and height 19. That sits inside the 21px background strip that OnPaint always draws at height 21. ShowFocusCues is normally false until the user has used the keyboard in the window, so people who only use the mouse keep exactly the look they have now. At the default width of 150 the outline is (1, 1, 148, 19) and lies just inside the 3px end caps and the stretched middle.

Repainting when focus changes needs one more piece. OnLostFocus already invalidates, so a clicked link switches from the quicklink_*_c images to the quicklink_*_oc ones when focus leaves. Nothing invalidates when focus arrives, though. A mouse press invalidates on its own, which hides the gap for the mouse. Tabbing onto an already clicked link would leave it drawn with the unfocused background and without the new outline until something else repainted it. An OnGotFocus override that calls Invalidate and then base.OnGotFocus closes that gap and mirrors the existing OnLostFocus.

For example, take a clicked link at level 0, width 150, that the user reaches with Tab and then presses Enter on. Under the present code Enter probably goes to the form's accept button. The link keeps control_clicked as it was, BroadcastClick is never called, no Click is raised, and the background stays on the unfocused images because gaining focus repaints nothing. With the change, gaining focus invalidates the control, and OnPaint draws the focused clicked background plus the focus outline. Pressing Enter sets control_clicked to true, calls BroadcastClick and raises Click exactly once.

Now take holding Space for a while on an unselected link. Today every repeated KeyDown does nothing. With the change the first KeyDown selects the link, broadcasts and raises Click. The repeats hit the key_pressed check, are marked handled and return. Releasing Space clears the flag, so the next press activates again.

Some things are left alone on purpose. The special icon gets no keyboard equivalent, because no key naturally belongs to it and OnMouseMove's tooltip logic is tied to the pointer position. Arrow-key movement between links would need the panel to know link order, and that lives outside this control. Mouse handling is unchanged: OnMouseDown, OnMouseUp and OnMouseMove keep their current bodies. OnClick's behaviour is also unchanged, and only its comment grows.

A test should pin down several things. Enter and Space on a focused link each call BroadcastClick once and raise Click once with control_clicked set. A series of KeyDowns without a KeyUp raises Click only once, and a KeyUp followed by another KeyDown raises it again. Losing focus while the key is held does not block the next press. Shift+Enter and Ctrl+Space do nothing. A KeyDown handler that sets e.Handled stops the activation. SpecialClick is never raised from the keyboard, even when mouse_in_special was true from an earlier hover.

@@ -42,6 +42,12 @@
         private bool special_clicked = false;
 
         /// <summary>
+        /// Set by the first Enter or Space key down and cleared on key up or focus loss, so holding
+        /// the key does not activate the link again on every auto-repeat.
+        /// </summary>
+        private bool key_pressed = false;
+
+        /// <summary>
         /// Until the first mouse move this stays at (-1,-1), so CheckMouseIntersection is false for
         /// any box whose origin is not negative.
         /// </summary>
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Setting this only repaints. Unlike a mouse press, it does not call BroadcastClick.
+        /// Setting this only repaints. Unlike a mouse press or Enter/Space, it does not call
+        /// BroadcastClick.
         /// </summary>
         public bool Clicked
         {
@@ -240,6 +247,13 @@
                 }
             }
             
+            // Keyboard focus gets a dotted outline inside the 21px strip, only when Windows asks
+            // for focus cues, so mouse users keep the plain look.
+            if( this.Focused && this.ShowFocusCues )
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, this.Width - 2, 19));
+            }
+
             base.OnPaint(e);
         }
 
@@ -308,8 +322,19 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Repaints so a clicked link reached with Tab switches to the focused background and
+        /// shows the focus outline.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
+            key_pressed = false;
             this.Invalidate();
             base.OnLostFocus(e);
         }
@@ -366,7 +391,8 @@
 
         /// <summary>
         /// Windows Forms raises Click before MouseUp, so special_clicked still holds the value set
-        /// in OnMouseDown. SpecialClick receives null as its EventArgs.
+        /// in OnMouseDown. OnKeyDown clears special_clicked before calling this, so Enter and Space
+        /// always raise the normal Click. SpecialClick receives null as its EventArgs.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -413,6 +439,59 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter is normally taken by the form as a dialog key. Claiming it here lets it reach
+        /// OnKeyDown like Space does. Keys with modifiers keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space with no modifier selects the link the same way a left press on the
+        /// caption does, then raises Click. Auto-repeat while the key is held is ignored until
+        /// the key is released or focus leaves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (key_pressed)
+            {
+                return;
+            }
+            key_pressed = true;
+
+            special_clicked = false;
+            control_clicked = true;
+            parent.BroadcastClick(this);
+            this.Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                key_pressed = false;
+            }
+            base.OnKeyUp(e);
         }
 
         /// <summary>
